Two members of the session can end up playing with the same controller. Binding a controller only checks members that have already joined, so the same pad can be bound to a member on each side, or to both roles of one side, as long as nobody has joined yet. Joining then marks all of them joined. The counts see two humans for one pad, and both members report that controller. A controller should belong to one member at a time. Binding it to a free place should take it from a member who has not joined yet, and joining must never put one controller on two joined members.

Setting up a member takes two steps. SetHumanControllerConfiguration first asks CanJoinConfiguration whether the place is free, then writes controller_id and config into the cell. JoinSession later marks every member of a participant whose controller_id is not -1 as joined. CanJoinConfiguration refuses a place that is already joined. It also refuses a controller, but only when a joined member uses it. A member that is bound but not yet joined is invisible to that check.

That gap is the bug. Take a fresh session. SetHumanControllerConfiguration(0, 0, 3, "pad") returns true, and so does SetHumanControllerConfiguration(1, 0, 3, "pad"), because neither cell has joined. After JoinSession(0) and JoinSession(1), GetController(0, 0) and GetController(1, 0) both return 3, and GetHumanCount() returns 2 although one pad is plugged in. The same thing happens inside one participant: bind controller 3 to roles 0 and 1, call JoinSession(0), and both roles join with the same controller. The order matters, though. If JoinSession(0) runs before the second binding, CanJoinConfiguration sees the joined holder and the second call returns false. So the rule holds only some of the time.

The code itself suggests two fixes. The first is to let CanJoinConfiguration also refuse a controller that a pending member holds. That is the smallest change, but it strands players. Someone who pressed a button on one slot and then moves to another would be refused until a screen explicitly unbinds the first slot with -1, and nothing in this class does that for them. The second is to make a new binding take the controller away from any member that has not joined yet. That matches how the header comment describes the flow, where binding is the tentative step and joining is the commitment. It also keeps the existing rule that a joined member keeps its controller. I am taking the second way.

CanJoinConfiguration keeps its answer for every input. I move its loop into a private IsControllerJoined(controllerId), which returns false for -1 because -1 means no controller. It returns true when any joined cell has that controller_id. CanJoinConfiguration then returns false for a joined place and otherwise returns the negation of that helper. That is exactly what the old loop with its controllerId != -1 test computed. Its doc comment gains a sentence saying that a merely bound member does not block the controller, because binding takes it over.

SetHumanControllerConfiguration gets the actual fix. After CanJoinConfiguration has passed, it calls a new private ReleaseController(controllerId, configuration) before writing the cell. That helper walks every configuration except the one being bound. Any cell that holds the same controller gets controller_id set to -1 and config set to null. I clear config too because it describes that controller's setup and would be stale on a cell with no controller. The helper skips nothing for being joined, and it does not need to: CanJoinConfiguration has just refused the call if a joined member held this controller. So every other holder it finds is pending. A comment at the call says this, so the reliance is explicit.

ReleaseController returns early for -1. SetHumanControllerConfiguration accepts -1, which is how a caller unbinds a place. Without the early return, unbinding one cell would wipe config on every other unbound cell, since they all hold -1. The cell being bound is excluded by reference, so binding a cell again to the controller it already holds leaves it bound, and only its config is replaced as before.

JoinSession needs a change as well, because the binding rules are not the only way to set controller_id. GetConfiguration hands out the live Configuration object. The touchpad screen, for one, takes the cell at participant 0, role 0 that way. A caller can therefore write controller_id directly and slip past SetHumanControllerConfiguration. JoinSession now skips a cell that is already joined or has no controller. For every other cell it joins only if IsControllerJoined says no joined member uses that controller yet. Roles are walked in order 0 then 1, so if both roles of one participant hold the same controller through direct writes, role 0 joins and role 1 stays pending. A member that was already joined stays joined, as before, and members with -1 still never join.

Here is the first example under the new lines. After SetHumanControllerConfiguration(0, 0, 3, "pad") and SetHumanControllerConfiguration(1, 0, 3, "pad"), cell (0, 0) has controller_id -1 and config null, and cell (1, 0) holds 3. JoinSession(0) joins nobody and JoinSession(1) joins (1, 0). GetController(0, 0) is -1, GetController(1, 0) is 3, and GetHumanCount() is 1. In the same-participant case, binding 3 to role 0 and then role 1 leaves only role 1 bound, so JoinSession(0) yields one member from GetMember(0).

Callers that bind different controllers to different places see no difference. Nothing is released, CanJoinConfiguration answers as before, and JoinSession joins the same members. The counts, GetMember, HasMemberOfRole and GetMasterControllerId are untouched. They simply no longer see two joined members on one controller. The currentControllers grid and SetCurrentController stay apart from all of this, as their comment says. A member that is already joined still cannot be rebound, because CanJoinConfiguration still refuses a joined place.

One behaviour a caller can notice: a pending member can lose its controller and config when another place claims the controller. Code that holds a reference from GetConfiguration will see controller_id drop to -1 on that object. That is the intended outcome, because that member would otherwise have joined on a shared pad. The comments have to say so. The file header gains a sentence on the one-controller-per-member rule. The class summary says each member has a controller of its own. The controller_id doc says any id other than -1 is held by at most one configuration. The JoinSession doc names the joined-controller check.

Tests should pin down several cases. Binding one controller to two pending places leaves only the later one bound, with the earlier config cleared. That holds both across participants and across the two roles of one participant. Binding a controller that a joined member holds still returns false and leaves the joined member intact. Binding -1 to one cell leaves the config of other unbound cells alone. Binding a cell again to its own controller keeps it bound. A direct write through GetConfiguration that duplicates a joined member's controller does not join on JoinSession. With two pending roles sharing a controller by direct write, only role 0 joins.

I considered adding a joined test inside ReleaseController so that it could never touch a joined member. Given the CanJoinConfiguration guard right before it, that check would never fire. Documenting the dependency at the call site is clearer than a silent duplicate condition.

@@ -2,7 +2,9 @@
  * Tracks which human members play on each of the two sides, in a 2x2 grid of Configuration records
  * indexed by participant and role, plus a parallel grid of current controller ids. A member is set
  * up in two steps: SetHumanControllerConfiguration binds a controller, then JoinSession marks
- * every member of that participant that has a controller as joined. Only joined members count in
+ * every member of that participant that has a controller as joined. A controller belongs to one
+ * member at a time: binding it takes it from a member that has not joined yet, and a controller a
+ * joined member uses can neither be bound nor joined again. Only joined members count in
  * GetMember, GetController and the counts. Methods that take a side convert it to a participant
  * with side - 1.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Who plays: participant p (0 or 1) is side p + 1, with up to two members (roles 0 and 1),
-    /// each bound to a controller. A member counts on its side once the participant joined.
+    /// each bound to a controller of its own. A member counts on its side once the participant
+    /// joined.
     /// </summary>
     public sealed class GameSession
     {
@@ -22,7 +25,8 @@
             public int participant_role;
             public int char_slot_id;
             /// <summary>
-            /// -1 means no controller; the join checks treat it as unbound.
+            /// -1 means no controller; the join checks treat it as unbound. Any other id is held
+            /// by at most one configuration of the session.
             /// </summary>
             public int controller_id = -1;
             public string config;
@@ -81,15 +85,43 @@
 
         /// <summary>
         /// A member can join while its place is free and no joined member uses the controller.
+        /// A member that is only bound does not block the controller: binding it here takes it
+        /// away from that member.
         /// </summary>
         public bool CanJoinConfiguration(int participant, int role, int controllerId)
         {
             if (configurations[participant, role].joined)
                 return false;
+            return !IsControllerJoined(controllerId);
+        }
+
+        /// <summary>
+        /// Whether a joined member uses controllerId; -1 is never in use, since it means none.
+        /// </summary>
+        bool IsControllerJoined(int controllerId)
+        {
+            if (controllerId == -1)
+                return false;
             foreach (var configuration in configurations)
-                if (configuration.joined && controllerId != -1 && configuration.controller_id == controllerId)
-                    return false;
-            return true;
+                if (configuration.joined && configuration.controller_id == controllerId)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Unbinds controllerId from every configuration but keep, clearing the config that came
+        /// with it. -1 is never released, since it stands for no controller.
+        /// </summary>
+        void ReleaseController(int controllerId, Configuration keep)
+        {
+            if (controllerId == -1)
+                return;
+            foreach (var configuration in configurations)
+                if (configuration != keep && configuration.controller_id == controllerId)
+                {
+                    configuration.controller_id = -1;
+                    configuration.config = null;
+                }
         }
 
         public bool SetHumanControllerConfiguration(int participant, int role, int controllerId, string config)
@@ -97,6 +129,10 @@
             if (!CanJoinConfiguration(participant, role, controllerId))
                 return false;
             var configuration = configurations[participant, role];
+            // A controller is bound to one member at a time. No joined member holds this one, or
+            // CanJoinConfiguration would have refused, so any other holder is still pending: it
+            // loses the controller together with its config, which described that controller.
+            ReleaseController(controllerId, configuration);
             configuration.controller_id = controllerId;
             configuration.config = config;
             return true;
@@ -110,13 +146,22 @@
         }
 
         /// <summary>
-        /// The participant's members that have a controller join.
+        /// The participant's members that have a controller join, unless a joined member already
+        /// uses that controller; members already joined stay joined.
         /// </summary>
         public void JoinSession(int participant)
         {
             for (int r = 0; r < RoleCount; r++)
-                if (configurations[participant, r].controller_id != -1)
-                    configurations[participant, r].joined = true;
+            {
+                var configuration = configurations[participant, r];
+                if (configuration.joined || configuration.controller_id == -1)
+                    continue;
+                // Fields written through GetConfiguration bypass the binding rules, so the join
+                // still refuses a controller that a joined member already uses; in role order,
+                // the first member with it wins.
+                if (!IsControllerJoined(configuration.controller_id))
+                    configuration.joined = true;
+            }
         }
 
         public List<Configuration> GetMember(int participant)
